Other scripts have no way to learn when the Steam stats and achievements have finished loading, because the manager records that only privately. Let them hand over work that runs once loading is done, or immediately if it already is, so nothing acts on progress that has not arrived.

When a load finishes, the manager sets m_StatsReceived to true and writes a line to the log. The flag is a private field, and nothing in the lines that set it tells another script that the moment has come. Scripts elsewhere work with these stats, for instance ChristmasEvent25, which marks CHRISTMAS_EV_25 through MarkUnlockedLevelByStat. One that wants to act on loaded progress can only guess at the timing.

I add RunWhenStatsLoaded, which takes an Action. If m_StatsReceived is already true it runs the action on the spot; otherwise it keeps it in m_PendingStatsLoaded until the load completes. A public getter for the flag would be smaller, but every interested script would then have to poll it in its own update loop. A plain event has the opposite weakness: a script that subscribes after the load would hear nothing until some later load, if one ever comes. A single method that covers both orders spares callers from combining the two themselves.

Take a script that registers while m_StatsReceived is false. Today it has nothing to register with; with the new lines its action is stored and runs right after the "Steam stats and achievements loaded" message. A script that registers when the flag is true gets its action run before the call returns. The stored delegate is copied and set to null before it is invoked, so a second load does not run the same action again. An action that itself calls RunWhenStatsLoaded finds the flag already true and has its inner action run at once.

The method sends no request to Steam, since StatsUpdateRequest exists for that, and its comment says so. If no load ever completes, waiting actions simply never run. Waiting actions share one delegate, so one that throws stops those behind it, which I accept for a helper of this size. A test should pin down three things: an action registered early runs exactly once across two loads, one registered late runs immediately, and several early ones run in the order they were registered.

@@ -64,6 +64,20 @@
 	public static void StatsUpdateRequest()
 	{
 		SteamUserStats.RequestCurrentStats();
+	}
+
+	/// <summary>
+	/// Runs the action once, after the stats and achievements have been processed, or at once if
+	/// they already have been. Sends no request to Steam itself.
+	/// </summary>
+	public void RunWhenStatsLoaded(Action onLoaded)
+	{
+		if (this.m_StatsReceived)
+		{
+			onLoaded();
+			return;
+		}
+		this.m_PendingStatsLoaded += onLoaded;
 	}
 
 	public static void LockAllLevels()
@@ -131,11 +145,18 @@
 		// Set once both lists are processed; a null list is simply skipped.
 		this.m_StatsReceived = true;
 		Debug.Log("Steam stats and achievements loaded");
+		// Cleared before invoking, so a later load does not run the same actions again.
+		Action pending = this.m_PendingStatsLoaded;
+		this.m_PendingStatsLoaded = null;
+		pending?.Invoke();
 	}
 
 	public SteamSettings info;
 
 	private bool m_StatsReceived;
+
+	// Actions handed to RunWhenStatsLoaded before the stats were processed.
+	private Action m_PendingStatsLoaded;
 
 	private Callback<UserStatsReceived_t> m_StatsReceivedCallback;
 
